At startup the plugin logs that all its guards are installed, even when an optional add-on is absent and its guards were silently skipped. The log should state for each guard whether it was installed or skipped, so that a player's log can be trusted when diagnosing crashes.

Awake ends with three fixed LogInfo texts that announce guards as installed, and no condition on an add-on's presence stands in front of them. Patch, however, returns without a word when FindExactType gives null, and the HasInteractablePool prefix is installed only when interactableModule is not null. The log therefore claims guards that may not exist. These texts also come after the MissingMemberException check, so a changed mannequin layout loses them altogether, although the add-on patches are already in place by then.

I want each outcome logged at the point where it is known. Patch already has the type, method and transpiler names, so it can write its own line: a skip on the early return, and an install only after h.Patch has returned. If the method is missing or h.Patch throws, no install is claimed and the exception propagates as before. Logger belongs to the plugin instance, so Patch has to stop being static; its parameters stay the same, and its calls are made from Awake, which is an instance method. Collecting names in static lists and printing them at the end would keep Patch static, but an exception halfway would lose the whole report.

The prefixes installed directly in Awake do not go through Patch, so they need their own lines. I place the ones for ThiccModelReady and HasInteractablePool before the mannequin check, which means they survive its exception. The comment there says that the log lines are skipped, so it has to be narrowed to the preview guard's line. Skips stay at info level, because a missing optional add-on is normal, and the text says the type was not found, which is all the lookup proves.

With interactableModule null, the present log still lists the "absent interactable-pool guards" as installed; the new log says "Skipped HasInteractablePool: type MSU.InteractableModule not found." With the type present, it says "Installed HasInteractablePool on MSU.InteractableModule.AddCustomInteractables." Anyone searching logs for the three old sentences will no longer find them. A test should pin down that an unknown type name yields one skip line and no exception, and that a failing h.Patch yields no install line.

@@ -56,15 +56,15 @@
             if(interactableModule!=null)h.Patch(
                 AccessTools.Method(interactableModule,"AddCustomInteractables"),
                 prefix:new HarmonyMethod(typeof(CombinedRuntimeSupport),nameof(HasInteractablePool)));
+            LogGuard(nameof(ThiccModelReady),"Thiccify.ThiccMod","MakeThicc",thicc!=null);
+            LogGuard(nameof(HasInteractablePool),"MSU.InteractableModule","AddCustomInteractables",interactableModule!=null);
             var t=typeof(SurvivorMannequinSlotController);
             survivor=AccessTools.Property(t,"currentSurvivorDef");loadout=AccessTools.Field(t,"currentLoadout");
-            // Throwing here ends Awake after the add-on patches above are installed, so only the
-            // preview patch and the log lines are skipped.
+            // Throwing here ends Awake after the add-on patches above are installed and logged, so
+            // only the preview patch and its log line are skipped.
             if(survivor==null||loadout==null)throw new System.MissingMemberException("Mannequin state layout changed");
             h.Patch(AccessTools.Method(t,"ApplyLoadoutToMannequinInstance"),prefix:new HarmonyMethod(typeof(CombinedRuntimeSupport),nameof(PreviewReady)));
-            Logger.LogInfo("Installed mesh availability, item-display cleanup, local ping notification and lobby preview guards.");
-            Logger.LogInfo("Installed Starstorm healthbar, expired orb target and absent interactable-pool guards.");
-            Logger.LogInfo("Installed Starstorm missing difficulty cleanup guard; all registered difficulty resets retained.");
+            LogGuard(nameof(PreviewReady),t.FullName,"ApplyLoadoutToMannequinInstance",true);
         }
         private static bool PreviewReady(SurvivorMannequinSlotController __instance) =>
             survivor.GetValue(__instance) != null && loadout.GetValue(__instance) != null;
@@ -149,12 +149,17 @@
                 new CodeInstruction(OpCodes.Call,Alive),new CodeInstruction(OpCodes.Brtrue,done),new CodeInstruction(OpCodes.Ret)});
             return code;
         }
-        private static void Patch(Harmony h,string type,string method,string transpiler){
-            // A missing type means the add-on is not loaded and is skipped silently. A present
+        private void Patch(Harmony h,string type,string method,string transpiler){
+            // A missing type means the add-on is not loaded; the skip is logged. A present
             // type without the method throws.
-            var t=FindExactType(type);if(t==null)return;
+            var t=FindExactType(type);if(t==null){LogGuard(transpiler,type,method,false);return;}
             var x=AccessTools.Method(t,method);if(x==null)throw new System.MissingMethodException(type,method);
             h.Patch(x,transpiler:new HarmonyMethod(typeof(CombinedRuntimeSupport),transpiler));
+            LogGuard(transpiler,type,method,true);
+        }
+        private void LogGuard(string guard,string type,string method,bool installed){
+            if(installed)Logger.LogInfo("Installed "+guard+" on "+type+"."+method+".");
+            else Logger.LogInfo("Skipped "+guard+": type "+type+" not found.");
         }
         private static System.Type FindExactType(string name){
             // Needs the namespace-qualified name. GetType with throwOnError false returns null for
